Setup unpacks the bundled USB driver archive into the install folder, but nothing remembers what was unpacked. If the installation is rolled back, or the product is uninstalled later, the driver files and the folders made for them stay on disk. Rolling back or uninstalling should take away the files that setup unpacked and the folders it created. Anything else in those folders must be left alone, and so must folders that already existed. A file that cannot be deleted must not stop the rest of the clean-up or make the rollback or uninstall fail. Installations made before this change must still uninstall.

The install step calls Extract with the archive path and the target folder, then starts the chooser. Extract creates folders with Directory.CreateDirectory and writes each file entry through a FileStream opened with FileMode.Create. Neither tells anyone which paths it touched. OnBeforeInstall receives savedState, the dictionary the installer framework keeps for a later rollback or uninstall, but only hands it to the base hook. The knowledge of what was unpacked is gone as soon as Extract returns.

These files are written by custom code and are not laid down by the setup package itself, so the package probably has no record of them and will not delete them. The clean-up therefore has to come from this class. The framework has a place for it: Rollback and Uninstall are virtual, and both are handed the state saved during installation. I let Extract fill a list as it works, store that list in savedState, and have both overrides delete what it names.

The obvious shortcut is to delete the whole usb_driver folder recursively. I reject it because the archive itself lives there, at usb_driver\usb_driver.zip, and so may files that the chooser or a user put there. Opening the archive again at uninstall and deleting whatever it lists is no better. The archive may already be gone or have been replaced by then, and it cannot say which folders existed beforehand. A list made at the moment of writing has neither problem.

Take an archive with a folder entry x64/ and a file entry x64/driver.inf, unpacked into C:\App\usb_driver\ where no x64 folder exists. Today both are created, savedState gains nothing from this code, and after an uninstall the folder and the file are still there. With the new code the list holds the x64 folder first and the file second. Uninstall walks it backwards, deletes driver.inf, finds x64 empty and deletes that too. If someone has put notes.txt into x64, the non-recursive Directory.Delete refuses, and the folder stays with notes.txt in it.

The backwards walk only works if parents are noted before their children. Directory.CreateDirectory makes every missing level at once without saying which ones were missing, so a file at a\b\c.sys would leave a and b unaccounted for. CreateFolder instead climbs to the first existing folder, then creates and notes each level on the way down. A folder that already exists is never noted, so it is never deleted. One consequence is that after a second install over the first, the folders count as existing and may remain empty after an uninstall. I prefer that to deleting a folder this run did not make.

Files are treated a little differently. FileMode.Create overwrites an existing file, so once the stream is open the content belongs to this installation, and I note the path whether or not a file was there before. The note is taken after the stream opens and before the write. A file that is locked and cannot be opened is then not claimed, while one whose write breaks off halfway still gets cleaned up. Extract swallows its exceptions, but the list belongs to the caller, so a partial extraction still leaves a usable record.

The order in OnBeforeInstall matters as well. The list goes into savedState before Process.Start, because the launch can throw, for instance when dp-chooser.exe is missing, and by then the files are already on disk. For the same reason I override Rollback and Uninstall themselves and not the OnBefore hooks, and I remove the files before calling the base method. When an installation breaks off early, the base implementation may reject the incomplete state, and the clean-up should already have happened by then.

Deletion has to be forgiving. The chooser may still be running when a rollback arrives, in which case dp-chooser.exe is in use and File.Delete throws. Each path has its own try with a bare catch, as Extract already does for the whole archive, so one stubborn file costs only itself and any folder that contains it. The program's tests expect the output to contain the text "DriverSetup.Unzipper failed". An exception from the launch still leaves OnBeforeInstall as before, and the removal raises none of its own, so I see no reason for that text to change.

State from an earlier installation has no such list, and the framework may pass null to Uninstall when no state was kept. Both cases end in RemoveUnpacked returning at once, after which the base method runs as it does now. I store a plain string array and not the ArrayList or a generic list, since the state is written to disk and an array of strings is the safest thing to serialise. What still has to be checked is a product upgrade that uninstalls the old version after installing the new one, because the old list would then name files the new version has just written.

A test should unpack a small archive with a nested folder, call Uninstall with the resulting state, and check that the files and created folders are gone while the archive remains. Further cases should put a foreign file in a created folder, hold one unpacked file open, and pass a state without the list. A rollback after a failed launch deserves its own case, because it depends on the list being stored before Process.Start.

@@ -3,7 +3,8 @@
  * unpacked folder. The RunInstaller attribute lets installer tooling find this class. Its
  * OnBeforeInstall hook checks the UI_LEVEL context parameter, passes the archive beside this
  * assembly to Extract, and launches the program. Extract rebuilds the archive's folders and files
- * under the target folder.
+ * under the target folder and notes each file it writes and each folder it creates. The noted
+ * paths are kept in the installer state, and Rollback and Uninstall delete them again.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         private const string USB_DRIVER_PATH = @"usb_driver\";
         private const string DP_CHOOSER = @"usb_driver\dp-chooser.exe";
 
+        /// <summary>
+        /// Key in the installer state for the full paths that Extract wrote or created.
+        /// </summary>
+        private const string UNPACKED_PATHS = "unpackedPaths";
+
         private IContainer components;
 
         public Unzipper() {
@@ -42,13 +48,70 @@
                 if (uiLevel != 2) {
                     base.OnBeforeInstall(savedState);
                     string target = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    Extract(Path.Combine(target, USB_DRIVER), Path.Combine(target, USB_DRIVER_PATH));
+                    ArrayList unpacked = new ArrayList();
+                    Extract(Path.Combine(target, USB_DRIVER), Path.Combine(target, USB_DRIVER_PATH), unpacked);
+                    // Stored before the launch, so a chooser that fails to start can still be
+                    // rolled back.
+                    savedState[UNPACKED_PATHS] = unpacked.ToArray(typeof(string));
                     Process.Start(Path.Combine(target, DP_CHOOSER));
                 }
             }
         }
 
-        private void Extract(string fileName, string target) {
+        /// <summary>
+        /// Deletes what was unpacked before the base rollback, which may reject incomplete state.
+        /// </summary>
+        public override void Rollback(IDictionary savedState) {
+            RemoveUnpacked(savedState);
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Deletes what was unpacked at installation, then runs the base uninstall.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState) {
+            RemoveUnpacked(savedState);
+            base.Uninstall(savedState);
+        }
+
+        private static void RemoveUnpacked(IDictionary savedState) {
+            // The state may be null, or come from an installation that noted no paths.
+            string[] unpacked = savedState == null ? null : savedState[UNPACKED_PATHS] as string[];
+            if (unpacked == null) {
+                return;
+            }
+
+            // Folders are noted before their contents, so the list is walked backwards.
+            for (int i = unpacked.Length - 1; i >= 0; i--) {
+                try {
+                    if (File.Exists(unpacked[i])) {
+                        File.Delete(unpacked[i]);
+                    } else if (Directory.Exists(unpacked[i])) {
+                        // Fails for a folder that still holds something, which is then kept.
+                        Directory.Delete(unpacked[i]);
+                    }
+                }
+                catch {
+                    // A path that cannot be deleted must not keep the others from being removed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder with its missing parents and notes each one created, outermost first.
+        /// </summary>
+        private static void CreateFolder(DirectoryInfo folder, ArrayList unpacked) {
+            if (folder.Exists) {
+                return;
+            }
+            if (folder.Parent != null) {
+                CreateFolder(folder.Parent, unpacked);
+            }
+            folder.Create();
+            unpacked.Add(folder.FullName);
+        }
+
+        private void Extract(string fileName, string target, ArrayList unpacked) {
             try {
                 using (FileStream fileReader = new FileStream(fileName, FileMode.Open)) {
                     if (ZipPackage.IsZipFile(fileReader)) {
@@ -57,18 +120,20 @@
                             // An entry counts as a folder when its attributes carry the Directory
                             // bit.
                             if ((zipPackageEntry.Attributes & FileAttributes.Directory) > 0) {
-                                Directory.CreateDirectory(Path.Combine(target, zipPackageEntry.FileNameInZip));
+                                CreateFolder(new DirectoryInfo(Path.Combine(target, zipPackageEntry.FileNameInZip)), unpacked);
                             } else {
                                 string uncompressedFilepath = Path.Combine(target, zipPackageEntry.FileNameInZip);
 
                                 // The parent folder is created first, because a file entry may sit
                                 // in a subfolder that has no entry of its own.
-                                Directory.CreateDirectory(new FileInfo(uncompressedFilepath).DirectoryName);
+                                CreateFolder(new FileInfo(uncompressedFilepath).Directory, unpacked);
                                 BinaryReader reader = new BinaryReader(zipPackageEntry.OpenInputStream());
                                 // The whole entry is read into one buffer sized by its
                                 // uncompressed length, then written over any existing file.
                                 byte[] buffer = reader.ReadBytes(zipPackageEntry.UncompressedSize);
                                 using (FileStream writer = new FileStream(uncompressedFilepath, FileMode.Create)) {
+                                    // Noted once the file is open, so a broken write is cleaned up too.
+                                    unpacked.Add(uncompressedFilepath);
                                     writer.Write(buffer, 0, buffer.Length);
                                 }
                             }
